Custom headers and the network timeout belong to the SDK instance, not to the call that needs them. A slow call can only get a longer timeout by changing it for everyone. When two calls overlap on one instance, one can lose or pick up the other's headers, or even write onto the other's request. Subclasses should be able to give a single call its own headers and timeout, without touching other calls or headers already queued. Calls made the present way must keep working. A call that fails before its request exists should still return the usual failure result, logged with its own address.

The base class keeps three things on the instance that really describe one request: the headers dictionary, the TimeOut value and the http field. That is harmless as long as an instance does one call at a time and every call wants the same timeout. It stops being harmless when a subclass has one slow operation among many quick ones, or when two threads use the same SDK object.

The timeout is the simplest case. TimeOut starts at 30000 and post copies it straight into the client. A subclass that wants 120000 for one export has to assign the field, make the call and put the old value back. Any other call that reaches the assignment in between also gets 120000, and if the restoring step is forgotten, so does every call after it.

Headers are worse, because the base class clears them itself. AddCustomHead fills a dictionary for the next call, and the finally block of SumbitToServer calls ClearCustomHead whatever the outcome. Suppose one thread adds X-Trace with value a and starts its call, while another call on the same instance finishes before the first reaches the header loop. The dictionary has been replaced by then, headers.Count is 0, and the first request goes out without X-Trace. In a different order the second request carries a header that was never meant for it.

The http field has a quieter version of the same fault. post assigns a new HttpClient to the field and then reads the field again each time it uses the client. GetAuthorization runs in the middle of that, and since it may have to fetch a token, it can take a while. If a second call replaces the field in that window, the first call's Authorization value still lands on the right object, because http.header is evaluated before the argument. X-ShopId, X-Timestamp, X-Nonce and the rest then go onto the second call's client, and the first call goes on to send that one.

I want a small settings object that is handed to one call. It holds a dictionary of headers and an optional timeout, and a new overload of SumbitToServer accepts it as a third argument. Nothing in it is stored on the instance, so two calls with their own settings have nothing to fight over. It is a nested protected class, because only subclasses can call SumbitToServer in the first place.

The alternative the code suggests is to keep AddCustomHead, add a matching one-off timeout setter, and clear both in the finally block. That is less to write, but it extends exactly the pattern that causes the trouble. Putting a lock around the whole call would make the shared state safe, but it would also queue every request behind the slowest one, which is a poor trade for calls that can wait 30 seconds.

The two-argument SumbitToServer keeps its contract. It still sends whatever AddCustomHead has collected, and it still clears that dictionary in a finally block after success and failure alike. Internally it passes null settings, and post then reads the instance dictionary at the same point as before, after GetAuthorization has returned. SymeViaSDK and SymeViaTokenSDK derive from this class, so that path has to stay as it is.

A call with settings deliberately ignores the instance dictionary and does not clear it. If X-Trace is queued through AddCustomHead and a call with settings runs first, that call sends only its own headers, and X-Trace still goes out with the next ordinary call. Merging the two sources would bring the sharing back through a side door. Passing null for the settings simply forwards to the two-argument form, so there is no third, half-defined behaviour.

For the timeout, null means the instance value. With settings whose timeout is 120000, the client gets 120000 and the TimeOut field still reads 30000, so an ordinary call running alongside gets 30000. With settings that hold only headers, the client gets 30000. The value goes only to the client post creates; whatever GetAuthorization does to obtain a token keeps its own timing, and the comment on the property should say so, because it is an easy thing to assume wrongly.

Inside post I hold the client in a local variable and use that local throughout. This helps ordinary calls as well, since an overlapping call can no longer redirect half of the setup. I still assign the http field at the same moment as today, because it is protected and a subclass probably reads it. Its meaning becomes the request started last, and its comment needs to say that.

The failure path needs attention too. The catch block calls writeErrorLog, which reads http.Url. If signing throws on an instance's very first request, http is still null, so the logging itself raises a NullReferenceException and the caller gets that instead of a result object. On a later request the log names the address of the previous one. I build the address before the try block and pass it to the logging explicitly, so the same failure gives a result with success false, code -1 and the message of the real exception.

The protected writeErrorLog keeps its signature and still reports http.Url, because writeLogWebEx relies on it and has only a WebException to work with. When calls overlap, that particular entry can therefore still name the wrong address. Changing it would mean altering a virtual method that SymeViaSDK overrides, which I leave alone. One other limit stays as well: the catch block serializes postParam again for the log, so a body that cannot be serialized still throws out of the catch.

The signed content does not move. The timestamp, the nonce, the JSON body and the secret go to GetSign just as they do now, and the six fixed headers are added first, in the same order, with custom ones after them. A custom header that reuses one of those six names is passed to the client just as it is today, whichever way it was supplied, so I add no rule for that.

Most of this can be tested without a network, using a subclass whose GetAuthorization throws. After a call with settings, the result should have code -1 and the headers queued through AddCustomHead should still be there; after an ordinary call they should be gone. The same override can inspect http and start a nested call, which shows that the outer call goes on with its own client. The timeout and the headers actually sent need a local listener: one call with settings and one without, on the same instance, should each arrive with their own values and nothing from the other.

@@ -1,8 +1,9 @@
 /*
  * Shared plumbing for signed JSON POST calls to the service. Subclasses set apiUrl, shopId, appId
- * and secret, may add one-off headers, and then call SumbitToServer with a path and a body. post
- * builds the URL, takes the Authorization value from the overridable GetAuthorization, signs the
- * request through SymeViaSignHelper, and sends it on a new HttpClient stored in the http field.
+ * and secret, may add one-off headers, and then call SumbitToServer with a path and a body. A call
+ * can instead bring its own SymeViaCallSettings, whose headers and timeout no other call sees.
+ * post takes the Authorization value from the overridable GetAuthorization, signs the request
+ * through SymeViaSignHelper, and sends it on a new HttpClient; the http field remembers the latest.
  * HttpClient reports timeouts, web exceptions and successful bodies back through delegates bound
  * to the virtual timeOutLog, writeLogWebEx and successCallback. Exceptions raised while posting
  * are caught and returned as a result object with success set to false.
@@ -40,18 +41,19 @@
         protected string secret = "";
 
         /// <summary>
-        /// 请求网络的超时时间
+        /// 请求网络的超时时间，单次调用可用SymeViaCallSettings.TimeOut代替
         /// </summary>
         protected int TimeOut = 30000;
 
         /// <summary>
-        /// 自定义向接口传参的header
+        /// 自定义向接口传参的header，只用于没有传入SymeViaCallSettings的调用
         /// </summary>
         protected Dictionary<string, string> headers;
 
         /// <summary>
-        /// Adds or overwrites a header for the next SumbitToServer call only, because that call's
-        /// finally block replaces the dictionary; the dictionary is created on first use.
+        /// Adds or overwrites a header for the next SumbitToServer call without settings only,
+        /// because that call's finally block replaces the dictionary; the dictionary is created on
+        /// first use. Calls that may overlap should use SymeViaCallSettings.Heads instead.
         /// </summary>
         protected void AddCustomHead(string key, string value)
         {
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// A new instance is created for every request, and it is kept in this field so that
-        /// writeErrorLog can report http.Url after the call.
+        /// A new instance is created for every request, and the latest one is kept in this field so
+        /// that writeErrorLog can report http.Url. An overlapping call may replace it at any time,
+        /// so post works on its own local reference.
         /// </summary>
         protected HttpClient http;
 
@@ -100,6 +103,28 @@
             // Only SymeViaSDK overrides this; SymeViaTokenSDK sends its own request without
             // calling it.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 单次调用的设置，只对传入它的那次SumbitToServer生效
+        /// Calls only read it, so one object can serve several calls while nobody changes it.
+        /// </summary>
+        protected class SymeViaCallSettings
+        {
+            /// <summary>
+            /// 本次调用的自定义header
+            /// </summary>
+            public Dictionary<string, string> Heads { get; private set; }
+
+            /// <summary>
+            /// 本次调用的超时时间，为空时使用实例的TimeOut；不影响GetAuthorization获取Token
+            /// </summary>
+            public int? TimeOut { get; set; }
+
+            public SymeViaCallSettings()
+            {
+                Heads = new Dictionary<string, string>();
+            }
         }
 
         /// <summary>
@@ -114,7 +139,40 @@
         {
             try
             {
-                return post<T>(path, postParam);
+                return submit<T>(path, postParam, null);
+            }
+            finally
+            {
+                // Runs after success and failure alike, so custom headers never carry over to the
+                // following request.
+                ClearCustomHead();
+            }
+        }
+
+        /// <summary>
+        /// 服务端请求通用方式，使用单次调用的设置
+        /// Headers from AddCustomHead are neither sent nor cleared here; they wait for the next call
+        /// without settings. Passing null is the same as calling without settings.
+        /// </summary>
+        protected T SumbitToServer<T>(string path, object postParam, SymeViaCallSettings settings)
+            where T : SymeViaBaseResult, new()
+        {
+            if (settings == null) return SumbitToServer<T>(path, postParam);
+            return submit<T>(path, postParam, settings);
+        }
+
+        /// <summary>
+        /// 发送请求，并把异常转换为失败的结果
+        /// </summary>
+        private T submit<T>(string path, object postParam, SymeViaCallSettings settings)
+            where T : SymeViaBaseResult, new()
+        {
+            // Built outside the try so that the catch can log this call's own address, even when
+            // post fails before it has created a client.
+            string url = buildUrl(path);
+            try
+            {
+                return post<T>(url, postParam, settings);
             }
             catch (Exception ex)
             {
@@ -122,28 +180,21 @@
                 // GetAuthorization and JSON parse errors; the body is logged, and the caller gets
                 // success false, code -1 and the exception message.
                 var msg = "postParam=" + postParam.GetJsonByObj();
-                writeErrorLog(ex, msg);
+                writeErrorLog(ex, msg, url);
                 T result = new T();
                 result.message = ex.Message;
                 result.success = false;
                 result.code = -1;
                 return result;
             }
-            finally
-            {
-                // Runs after success and failure alike, so custom headers never carry over to the
-                // following request.
-                ClearCustomHead();
-            }
-        }
-
-        /// <summary>
-        /// post方法
-        /// </summary>
-        private T post<T>(string path, object postParam)
-            where T : SymeViaBaseResult, new()
-        {
-            string url = buildUrl(path);
+        }
+
+        /// <summary>
+        /// post方法，settings为null时使用实例的headers和TimeOut
+        /// </summary>
+        private T post<T>(string url, object postParam, SymeViaCallSettings settings)
+            where T : SymeViaBaseResult, new()
+        {
             // The lower-case GUID becomes X-Nonce, and it and the timestamp are both part of the
             // signed string, so each request gets a new signature.
             var requestId = Guid.NewGuid().ToString().ToLower();
@@ -151,40 +202,44 @@
             // The signature covers the JSON text from GetJsonByObj of the same postParam that is
             // handed to HttpClient as JSONData below.
             var sign = SymeViaSignHelper.GetSign(timestamp, requestId, postParam.GetJsonByObj(), secret);
-            http = new HttpClient(url);
+            // Everything below uses the local, because another call may replace the field while
+            // GetAuthorization is still fetching a token.
+            var client = new HttpClient(url);
+            http = client;
 
             // The token is looked up on every request, so a token removed from the cache after an
             // expiry response is fetched again on the next call.
-            http.header.Add("Authorization", GetAuthorization());
-            http.header.Add("X-ShopId", shopId.ToString());
-            http.header.Add("X-App-Id", appId);
-            http.header.Add("X-Timestamp", timestamp);
-            http.header.Add("X-Nonce", requestId);
-            http.header.Add("X-Signature", sign);
+            client.header.Add("Authorization", GetAuthorization());
+            client.header.Add("X-ShopId", shopId.ToString());
+            client.header.Add("X-App-Id", appId);
+            client.header.Add("X-Timestamp", timestamp);
+            client.header.Add("X-Nonce", requestId);
+            client.header.Add("X-Signature", sign);
             //设置header信息
-            if (headers != null &&
-                headers.Count > 0)
+            var callHeaders = settings == null ? headers : settings.Heads;
+            if (callHeaders != null &&
+                callHeaders.Count > 0)
             {
                 // Custom headers are added after the six fixed ones.
-                foreach (var key in headers.Keys)
+                foreach (var key in callHeaders.Keys)
                 {
-                    http.header.Add(key, headers[key]);
+                    client.header.Add(key, callHeaders[key]);
                 }
             }
-            http.Timeout = TimeOut;
+            client.Timeout = settings != null && settings.TimeOut.HasValue ? settings.TimeOut.Value : TimeOut;
 
             // An empty or missing WebProxy app setting means no proxy; the true argument makes
             // local addresses bypass the proxy.
             var webProxy = WebConfigHelper.GetAppSetting("WebProxy");
-            if (!string.IsNullOrEmpty(webProxy)) http.webProxy = new System.Net.WebProxy(webProxy, true);
-
-            http.IsJSON = true;
-            http.Verb = HttpVerb.POST;
-            http.JSONData = postParam;
-            http.writeLogByTimeoutgDg = new HttpClient.writeLogByTimeoutDelegate(timeOutLog);
-            http.writeLogDg = new HttpClient.writeLogDelegate(writeLogWebEx);
-            http.successCallbackDg = new HttpClient.successCallbackDelegate(successCallback);
-            string res = http.GetString();
+            if (!string.IsNullOrEmpty(webProxy)) client.webProxy = new System.Net.WebProxy(webProxy, true);
+
+            client.IsJSON = true;
+            client.Verb = HttpVerb.POST;
+            client.JSONData = postParam;
+            client.writeLogByTimeoutgDg = new HttpClient.writeLogByTimeoutDelegate(timeOutLog);
+            client.writeLogDg = new HttpClient.writeLogDelegate(writeLogWebEx);
+            client.successCallbackDg = new HttpClient.successCallbackDelegate(successCallback);
+            string res = client.GetString();
             // A parse failure here propagates to the catch in SumbitToServer.
             return res.ParseFormJson<T>();
 
@@ -214,13 +269,21 @@
         }
         protected void writeErrorLog(Exception ex, string msg = null)
         {
+            // http.Url is the URL of the most recent request this instance built.
+            writeErrorLog(ex, msg, Convert.ToString(http.Url));
+        }
+
+        /// <summary>
+        /// 记录指定请求地址的错误日志
+        /// </summary>
+        private void writeErrorLog(Exception ex, string msg, string url)
+        {
             lock (this)
             {
                 ILog log = new LogHelper();
                 log.Caption = "请求接口失败";
                 var content = new StringHelper();
-                // http.Url is the URL of the most recent request this instance built.
-                content.Append("请求地址：" + http.Url);
+                content.Append("请求地址：" + url);
                 if (!string.IsNullOrEmpty(msg)) content.Append(msg);
                 log.Content = content;
                 if (ex != null) log.WriteTraceLog(ex);
